A KPI tile can display the calculated difference between its main and benchmark value, but its settings only hold format strings for those two values. The difference often needs another format, for example a percentage or a signed number, and there is nowhere to keep one. Let a KPI tile hold an optional format string for the difference, save it with the tile and carry it over when a tile is copied. Where none is set, the model should offer the main value's format for the difference, and bindings should hear when that result changes. Tiles without the setting must be stored as they are now.

The KPI tile model keeps separate settings for its two values, and the copy constructor shows the split: it copies BenchmarkValueFormatString and MainValueFormatString, then ReverseCalculation and DisplayCalculatedDifference. So a tile can say that a difference should be displayed, yet it has no setting for how that number should look. The view model formats the main value with MainValueFormatString and reads DisplayCalculatedDifference from the model. Whatever text it builds for the difference must therefore use one of the two existing formats or something fixed, probably the former.

That is awkward because a difference is often a different sort of number. If the main value is a count with the format "{0:N0}", a relative difference of 0.042 put through the same format comes out as "0", which tells the reader nothing. With a format of its own, such as "{0:P1}", the same number reads as roughly 4.2 percent. Changing MainValueFormatString to suit the difference would spoil the main value, so the tile needs a third setting.

I add CalculatedDifferenceFormatString as an ordinary string setting in the style of the others: a backing field, an early return on an equal value and a change notification. It is optional, so something has to decide what null or empty means. I want that rule in the model and not in every consumer, hence a read-only EffectiveDifferenceFormatString that returns the tile's own format when there is one and MainValueFormatString otherwise. The alternative of filling the new setting with a copy of the main format would freeze it, and a later change to the main format would no longer reach the difference.

The stored form needs care. The header comment says Newtonsoft.Json handles only members marked with short keys, so the new setting needs a key, and I use "CDFS". I mark it to be ignored while null, which means a tile that never sets it writes no extra key, and JSON lacking the key simply leaves the property null. The effective value gets no key because it is derived. It still has to be checked that no base class already uses "CDFS"; none of the keys in this class does.

Notifications are the part that is easy to miss. A binding on the effective format depends on two properties. The setter of the new setting raises its own name and then the effective one. The MainValueFormatString setter today raises only its own name, so it must also announce the effective format, but only while the tile has no format for the difference. With the new setting null, changing the main format from "{0:N0}" to "{0:N2}" raises one event today; afterwards it raises MainValueFormatString followed by EffectiveDifferenceFormatString. With "{0:P1}" set, it still raises just the one. Existing listeners that filter by property name are unaffected; one that reacts to every event sees the second.

An empty string counts as unset, since a cleared text box in an editor is likely to deliver an empty string and not null. Going from null to empty therefore announces an effective format that has not really changed. That is harmless, and comparing old and new results to avoid it would cost more code than it saves. An empty string is still written to the JSON, because only null is skipped. If both formats are null, the effective one is null too, so a consumer has to treat it with the same care as MainValueFormatString.

The copy constructor lists each setting by hand, so without a line there a copied tile would silently lose its format for the difference. I place it beside DisplayCalculatedDifference, where it belongs. The header comment also counts the tile's settings and needs to mention the new one. Showing the format on screen and offering it in the settings bar is work for the view models, which can now read these two properties and write CalculatedDifferenceFormatString.

Tests should pin down the fallback for null and for empty, the tile's own format winning when set, and the events in both states of the MainValueFormatString setter. Serializing a tile without the setting should produce no "CDFS" key, a round trip with "{0:P1}" should bring it back, and a copied KPI tile should report the same format as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a KPI tile, which shows a main value and an optional benchmark value; each
  * of the two has its own source, SQL, Lua, filter, field, database object, aggregation, format
- * string and title. The tile also has a list of thresholds and two flags. Newtonsoft.Json reads
+ * string and title. The tile also has a list of thresholds, two flags and an optional format
+ * string for the calculated difference, which falls back to the main one. Newtonsoft.Json reads
  * and writes only the members marked with short JSON keys. Each marked setter except
  * AvailableThresholds stores a changed value and raises PropertyChanged through OnPropertyChanged.
  * After a tile is read from JSON, InitializeData supplies default thresholds when none were
@@ -311,6 +312,9 @@
                 if (_mainValueFormatString == value) return;
                 _mainValueFormatString = value;
                 OnPropertyChanged();
+                // Without a format of its own the difference follows this one, so it changes too.
+                if (string.IsNullOrEmpty(_calculatedDifferenceFormatString))
+                    OnPropertyChanged(nameof(EffectiveDifferenceFormatString));
             }
         }
 
@@ -405,6 +409,35 @@
                 OnPropertyChanged();
             }
         }
+
+        private string _calculatedDifferenceFormatString;
+
+        /// <summary>
+        /// Format String for display Calculated Difference; null or empty means that the difference
+        /// follows MainValueFormatString. While it is null no key is written to the JSON.
+        /// </summary>
+        [JsonProperty("CDFS", NullValueHandling = NullValueHandling.Ignore)]
+        public string CalculatedDifferenceFormatString
+        {
+            get => _calculatedDifferenceFormatString;
+            set
+            {
+                if (_calculatedDifferenceFormatString == value) return;
+                _calculatedDifferenceFormatString = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(EffectiveDifferenceFormatString));
+            }
+        }
+
+        /// <summary>
+        /// The format string to use for the calculated difference: the tile's own one when it is
+        /// set, otherwise the one of the main value. It is derived and never written to JSON, and
+        /// it is null when neither of the two is set.
+        /// </summary>
+        public string EffectiveDifferenceFormatString =>
+            string.IsNullOrEmpty(_calculatedDifferenceFormatString)
+                ? _mainValueFormatString
+                : _calculatedDifferenceFormatString;
 
         public KpiModel()
         {
@@ -453,6 +486,7 @@
                 MainValueFormatString = kpiModel.MainValueFormatString;
                 ReverseCalculation = kpiModel.ReverseCalculation;
                 DisplayCalculatedDifference = kpiModel.DisplayCalculatedDifference;
+                CalculatedDifferenceFormatString = kpiModel.CalculatedDifferenceFormatString;
                 BenchmarkTitle = kpiModel.BenchmarkTitle;
                 MainTitle = kpiModel.MainTitle;
                 // The threshold list is not copied; both tiles hold the same enumerable, so
